Icons drawn by the Android renderer do not always come out in the Foreground colour. The result depends on how light the source artwork is, so a white icon comes out brighter than the colour asked for and only black artwork matches. An icon should show exactly the Foreground colour and opacity wherever the artwork is drawn, with its shape taken from the artwork's transparency. Blanking Source should also remove the icon; today the previous one stays, even when the view now serves another element. Changing only the colour should recolour the current icon without reloading or remeasuring it.

The colour problem comes from the filter in UpdateBitmap. It builds a LightingColorFilter with Foreground as both the multiplier and the addend, so each channel ends up as the source value times the colour over 255, plus the colour again, clamped at 255. That equals Foreground only when the source channel is 0 or when the colour channel itself is 0 or 255. Any other combination is too bright, and the error grows with the lightness of the artwork.

Take a Foreground of red 128, green 0, blue 0. A black pixel gives red 0 plus 128, which is 128 and correct. A white pixel gives 128 plus 128, which is 256 and clamps to 255, so a dark red request turns into full red. A mid-tone is off as well: a source channel of 100 with a colour channel of 51 gives 20 plus 51, or 71. Fully saturated colours hide the fault, which makes it easy to miss when trying the control with plain red or blue.

What an icon tint needs is to ignore the source colour and keep only its coverage. The SrcIn Porter-Duff mode does that: the output colour is the filter colour, and the output alpha follows the source alpha. With it, the black pixel and the white pixel above both give red 128, and the 100 over 51 case gives 51. Antialiased edges keep their partial alpha, so the outline stays smooth. I could have kept the lighting filter and set the multiplier to zero, which also yields a flat colour, but SrcIn states the intent directly.

Opacity needs care here. The present code puts Foreground's alpha on the drawable, and the lighting filter works on the colour channels only. If I handed the full Foreground to SrcIn and kept the drawable alpha, the alpha would count twice: a Foreground alpha of 128 would land at about 64. So the filter gets an opaque colour built from R, G and B, and the drawable alpha stays the single place where transparency is applied. A half-transparent Foreground then still gives a half-transparent icon.

There is a consequence that belongs in the open. Artwork with internal shading currently keeps some of that shading, because lighter parts are pushed further than darker ones. After this it becomes a flat silhouette, and an image with no transparent pixels becomes a filled rectangle. For a view whose job is to paint an icon in one colour that is the right contract, but any multicoloured or opaque resource used with this control still has to be checked.

The stale image has a separate cause. Everything in UpdateBitmap sits behind a check that Source is not blank, so a blank Source skips the call that would replace the drawable. Going from a valid icon name to an empty string leaves the old icon on screen. It is worse when the renderer moves to another element: the ImageView is created only when OldElement is null, so a later element inherits the same control, and if its Source is blank it shows an icon belonging to the element before it. I let the method set a null drawable in that case, which ImageView accepts as having no image.

Clearing the image changes the natural size of the view, so NativeSizeChanged has to run on that path too; otherwise the layout could keep room for an icon that is gone. That puts both cases on one route: pick a drawable or null, set it, ask for a new measure. On a first attach with a blank Source this means one extra measure request that does not happen now, which is harmless. The previous parameter is never read in the method, and the blank case does not need it either, so the attach path can call the method without an argument.

A Foreground change currently goes through the same full rebuild: look up the resource, mutate it, set it and remeasure. None of that depends on colour. The ImageView already holds the right drawable, and it was mutated when it was loaded, so recolouring it in place does not leak into other users of the resource. Reading it back through Control.Drawable avoids a second field that would have to be kept in step with the control. When there is no image there is nothing to recolour, and the next load picks up the current Foreground anyway.

Loading and recolouring must not drift apart, so both go through one helper that sets the filter and the alpha. On load it runs before the drawable reaches the control, as the tint does today, so the icon never appears untinted. The disposed check has to cover the colour path on its own, since that path no longer passes through UpdateBitmap, and the comments that describe the flag and the rebuild need to say so.

Tests, most likely run on a device, should draw a white and a black icon with a mid-range Foreground and expect the same pixel colour from both, then repeat with a half-transparent Foreground to catch alpha being applied twice. Others should blank Source after a valid one, and attach a second element with a blank Source, and expect no drawable in each case. A last one should change Foreground and check that the control still holds the same drawable instance in the new colour.

@@ -1,8 +1,9 @@
 /*
  * Draws the shared IconView as a native ImageView tinted with the element's Foreground colour. The
- * native view is created when the renderer first gets an element. UpdateBitmap rebuilds the
- * drawable on attach and whenever Source or Foreground changes. A disposed flag stops later
- * property changes from touching the control after disposal.
+ * native view is created when the renderer first gets an element. UpdateBitmap loads the drawable
+ * on attach and whenever Source changes, and clears it when Source is blank. UpdateTint recolours
+ * the current drawable when only Foreground changes. A disposed flag stops later property changes
+ * from touching the control after disposal.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// The guard makes a second Dispose call do nothing, and the flag lets UpdateBitmap tell
-        /// that the renderer is gone.
+        /// The guard makes a second Dispose call do nothing, and the flag lets UpdateBitmap and
+        /// UpdateTint tell that the renderer is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -51,7 +52,7 @@
             }
 
             if (e.NewElement != null)
-                UpdateBitmap(e.OldElement);
+                UpdateBitmap();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,27 +64,59 @@
                 UpdateBitmap();
             } else if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
             {
-                UpdateBitmap();
+                // The colour does not affect the image or its size, so nothing is reloaded.
+                UpdateTint();
             }
         }
 
         /// <summary>
         /// Mutate gives this drawable its own state, so the colour filter does not tint other users
-        /// of the same resource. The lighting filter multiplies by and adds the same colour, which
-        /// pushes the image toward Foreground, and the drawable takes Foreground's alpha.
-        /// NativeSizeChanged lets Forms measure the view again for the new image. A blank Source
-        /// leaves the previous image in place.
+        /// of the same resource. A blank Source clears the image, so an icon from an earlier Source
+        /// or an earlier element does not stay on screen. NativeSizeChanged lets Forms measure the
+        /// view again in both cases.
         /// </summary>
-        private void UpdateBitmap(IconView previous = null)
+        private void UpdateBitmap()
         {
-            if (!_isDisposed && !string.IsNullOrWhiteSpace(Element.Source))
+            if (_isDisposed)
+                return;
+
+            Drawable drawable = null;
+            if (!string.IsNullOrWhiteSpace(Element.Source))
             {
-                Drawable drawable = ResourceManager.GetDrawable(this.Resources, Element.Source).Mutate();
-                drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                drawable.Alpha = Element.Foreground.ToAndroid().A;
-                Control.SetImageDrawable(drawable);
-                ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+                drawable = ResourceManager.GetDrawable(this.Resources, Element.Source).Mutate();
+                ApplyTint(drawable);
             }
+
+            Control.SetImageDrawable(drawable);
+            ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+        }
+
+        /// <summary>
+        /// Recolours the drawable the control already holds. UpdateBitmap has mutated it, so other
+        /// users of the resource are not affected. Without an image there is nothing to do.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if (_isDisposed)
+                return;
+
+            Drawable drawable = Control.Drawable;
+            if (drawable != null)
+                ApplyTint(drawable);
+        }
+
+        /// <summary>
+        /// SrcIn replaces the colour of every pixel and keeps its coverage, so the result does not
+        /// depend on how light the artwork is. The filter colour is opaque because Foreground's
+        /// alpha is set on the drawable and must not count twice.
+        /// </summary>
+        private void ApplyTint(Drawable drawable)
+        {
+            var foreground = Element.Foreground.ToAndroid();
+            var opaque = new Color(foreground.R, foreground.G, foreground.B);
+
+            drawable.SetColorFilter(new PorterDuffColorFilter(opaque, PorterDuff.Mode.SrcIn));
+            drawable.Alpha = foreground.A;
         }
     }
 }
